NumberStringToDouble throws FormatException on shortened whole numbers such as "12K", although amounts in this game are shortened with just such suffixes. Let it read a whole number followed by a known suffix, so those strings convert back too. Plain numbers, dotted forms and unknown suffixes must behave as today.

NumberStringToDouble understands a suffix only when the string contains a dot. Without one, the entire string goes to double.Parse, which has no notion of K or M, so "12K" ends in a FormatException. That is an awkward gap, because the static helpers here shorten amounts into suffixed strings, and the offline widget calls DoubleNumberFormat with its second argument false, which probably yields whole numbers with a suffix and no dot.

I keep the work in the dotless branch. Trailing letters are counted off the end, and what they spell is looked up in the existing suffixes table, whose position gives the power of one thousand just as the dotted branch uses power * 3. A second table or a regular expression would only repeat knowledge the class already holds. Merging both branches into one parser is tempting, but the dotted branch takes a single digit after the dot as tenths, and rewriting it could shift results for strings that are accepted now. Longer fractions are therefore a separate question.

With the present lines "12K" throws; with the new ones the letters give "K", the number part is "12" and the result is 12000. "1500" has no trailing letters, the lookup of an empty string finds nothing, and double.Parse receives the full text and returns 1500 as before. An unknown ending such as "12k" also misses the table, since the comparison is case-sensitive, and still throws FormatException. A bare "K" does match, but leaves an empty number part, which double.Parse rejects with the same exception type. The number part is still read under the current culture, so group separators are treated as they are for plain numbers.

The comment in that branch and the file summary both describe the old limit, so they need new wording. A test should pin "12K", a two-letter suffix, a plain number, an unknown suffix and a lone suffix. Whether any caller leans on the exception for "12K" still has to be checked, though that seems unlikely.

@@ -5,7 +5,8 @@
  * notification, so handlers that read the property already see the new value. Init takes diamond
  * costs from the remote config held by GiftConfigCache and syncs CurrentCannonIDIndex with the
  * cannon skin getter. Static helpers shorten scores and amounts into strings with K, M and further
- * suffixes, and NumberStringToDouble parses the dotted suffix form back into a number.
+ * suffixes, and NumberStringToDouble parses the dotted suffix form, or a whole number followed by
+ * a suffix, back into a number.
  */
 using GiftClient;
 using UnityEngine;
@@ -507,9 +508,23 @@
             }
             else
             {
-                // Without a dot, the whole string goes to double.Parse under the current culture,
-                // so a suffixed value such as "12K" throws FormatException.
-                d = double.Parse(num);
+                // Without a dot, a whole number may still end in a suffix, e.g. "12K" or "3AA".
+                var numberLength = num.Length;
+                while (numberLength > 0 && char.IsLetter(num[numberLength - 1]))
+                {
+                    numberLength--;
+                }
+                var suffixIndex = Array.IndexOf(suffixes, num.Substring(numberLength));
+                if (suffixIndex >= 0)
+                {
+                    d = double.Parse(num.Substring(0, numberLength)) * Math.Pow(10, (suffixIndex + 1) * 3);
+                }
+                else
+                {
+                    // No known suffix: the whole string goes to double.Parse under the current
+                    // culture, so an unknown one such as "12k" throws FormatException.
+                    d = double.Parse(num);
+                }
             }
 
             return d;
